Reloading the ebook shelf can leave it in a wrong state. If a second load starts before the first has finished, books can show up twice. If a query fails partway, or the user switches level during a load, the shelf is drawn from a half-filled set and whole levels look empty. Opening the shelf should always show one complete set of books, each once, however loads overlap, and a failed load should leave the previous books usable while still reporting its error. Until a first load completes, the shelf simply stays empty.

LoadShelfAsync treats _allBooks as both its working area and the source the shelf is drawn from. It clears the list, then awaits GetEbookCoursesAsync once for each level from 1 to 10 and adds each course straight into the shared list. Every await is a point where other code on the view model can run and see that list half built, or start changing it as well.

The comment above the clear says that clearing first keeps a repeated load from listing books twice. That holds only when the loads run strictly one after another. EbooksShelfViewModel is registered as a singleton and the shell awaits LoadShelfAsync when the shelf is its current child, so leaving and returning quickly can probably start a second load on the same instance while the first is still waiting on the database.

Take a level 1 that holds books A and B. The first load clears the list and waits for level 1; the second load clears the already empty list and waits too. The first resumes and adds A and B, then the second resumes and adds A and B again. _allBooks now holds A, B, A, B for that level, and the filter, which sorts within a level by BookOrder, puts each book on the shelf twice. Nothing corrects this until some later load happens to run alone.

The same sharing causes trouble with a single load. Suppose the shelf is already filled and a reload fails on the query for level 4. _allBooks then holds only levels 1 to 3, and the final ApplyLevelFilter is never reached, so the shelf looks fine at first. As soon as the user picks level 5, the setter refilters from the truncated list and shows nothing. Picking level 5 in the middle of a healthy reload gives the same empty shelf until the load ends.

So the cause is that unfinished work is visible, and the cure is to keep it private. I want the collecting to happen in a list that belongs to one call, and _allBooks to be replaced in one step once all ten levels are in. That means the field can no longer be readonly. With that, the failing reload throws before anything is replaced, so level 5 still shows the books of the previous load, and the exception still reaches the caller as it does today.

Private lists alone leave one question: which of two overlapping loads wins. If the older one finishes last, it would put older data over newer. I therefore number loads as they start and remember the number of the load whose result is in place. A finished load whose number is below that one drops its result. When load 1 finishes first, it compares 1 with 0 and publishes, then load 2 compares 2 with 1 and replaces it. When load 2 finishes first, load 1 later compares 1 with 2 and returns without touching the shelf.

I considered the more common rule of letting only the most recently started load publish. It is slightly simpler, with one counter, but it has two drawbacks here. If the newest load fails, a good result from the older one has been thrown away for nothing. And the older call could return to its awaiting caller while the shelf is still empty. Comparing against what has been published avoids both: when a call returns normally, either its own books or those of a newer load are in place. Ignoring a second call while one is running would have the early return problem as well.

One visible difference follows from this. During the very first load, choosing a level whose query has already returned shows its books immediately today. With whole results only, the shelf stays empty until all ten levels have arrived, and then shows whichever level is selected at that moment. I accept that, because a partly filled shelf cannot be told apart from a level without books.

The counters are plain integers without locking. Nothing in these lines leaves the caller's context, so the continuations probably resume on the UI thread, which the bound collection needs anyway. Interleaving then happens only at the awaits, and the step from comparison to refilter contains none. The query order and the level range do not change. The comments about the list, the levels and the filter have to follow, since the collecting moves into its own method and the note about clearing no longer applies.

Tests should hold the queries open and release them in a chosen order. With two overlapping loads, each book must appear once whichever load finishes first, and the newer result must remain when the older one ends last. A reload that fails at level 4 must pass its exception on and leave level 5 as it was before. A level change during a reload must show the previous books for that level, and the new ones after it completes.

@@ -48,10 +48,17 @@
         // 현재 화면에 표시되는 학습 뷰모델 (Parent Frame에서 바인딩함)
         private EbooksLearningViewModel? _currentLearningVm;
 
-        // DB에서 불러온 전체 원본 코스 리스트 저장소
-        private readonly List<EbookBook> _allBooks = new();
+        // 마지막으로 완료된 로드의 전체 코스 리스트 (로드가 끝나면 통째로 교체됨)
+        private List<EbookBook> _allBooks = new();
+
+        // 가장 최근에 시작된 로드의 번호
+        private int _lastStartedLoad;
+
+        // 현재 _allBooks를 채운 로드의 번호 (아직 없으면 0)
+        private int _publishedLoad;
+
         /// <summary>
-        /// Ten levels, numbered 1 to 10, matching the range loaded by LoadShelfAsync.
+        /// Ten levels, numbered 1 to 10, matching the range collected by CollectBooksAsync.
         /// </summary>
         public ObservableCollection<int> Levels { get; } = new(Enumerable.Range(1, 10));
 
@@ -64,7 +71,7 @@
                 SetProperty(ref _selectedLevel, value);
 
                 // The shelf is refiltered from the cached _allBooks, with no further database
-                // query.
+                // query. While a load is running this still shows the previous complete load.
                 ApplyLevelFilter();
             }
         }
@@ -112,10 +119,31 @@
             });
         }
 
+        /// <summary>
+        /// Loads every level and then replaces the shelf contents in one step. Loads may overlap:
+        /// when this returns, the shelf holds the books of this load or of a newer one. If a query
+        /// fails, the exception reaches the caller and the shelf keeps its previous books.
+        /// </summary>
         public async Task LoadShelfAsync()
         {
-            // Clearing first keeps a repeated load from listing books twice.
-            _allBooks.Clear();
+            int loadNumber = ++_lastStartedLoad;
+            List<EbookBook> loadedBooks = await CollectBooksAsync();
+
+            // A load that started later has already filled the shelf, so this result is older.
+            if (loadNumber < _publishedLoad) return;
+
+            _publishedLoad = loadNumber;
+            _allBooks = loadedBooks;
+            ApplyLevelFilter();
+        }
+
+        /// <summary>
+        /// Collects into a list of its own, so an unfinished or failed load never shows on the
+        /// shelf and overlapping loads cannot mix their books.
+        /// </summary>
+        private async Task<List<EbookBook>> CollectBooksAsync()
+        {
+            var collectedBooks = new List<EbookBook>();
 
             // 1~10레벨 코스를 순서대로 모두 수집
             for (int level = 1; level <= 10; level++)
@@ -123,17 +151,18 @@
                 var courses = await _contentDb.GetEbookCoursesAsync(level);
                 foreach (var course in courses)
                 {
-                    _allBooks.Add(course);
+                    collectedBooks.Add(course);
                 }
             }
 
-            ApplyLevelFilter();
+            return collectedBooks;
         }
 
 
         /// <summary>
         /// Books is rebuilt in place so bindings keep the same collection; books within a level are
-        /// sorted by BookOrder.
+        /// sorted by BookOrder. The source is always one complete load, never one still in
+        /// progress.
         /// </summary>
         private void ApplyLevelFilter()
         {
